Timeline details for device, update transport, app platform, system integrity and certificate events cut the message at 360 characters, so an error code that Windows writes near the end of a long message disappears. When the code does survive, it stands there as a bare hexadecimal number. Details should always keep the 32-bit failure codes a message reports, up to a small number per event, and say in plain words what the common ones mean. Wording for events without such a code, the general advice, and all titles must stay as they are.

The five detail builders all do the same thing: they ask a category-specific method for a hint, cap the message with Trim at 360, and return either the capped message or the capped message, a space and the hint. Nothing in those lines looks at the message for a failure code. Whatever lies beyond the cap is dropped without a trace in the detail, whether it is filler or the one number that explains the failure.

That matters because the code is often the most useful part of a Windows event. Messages tend to name the component and the operation first and the result last, so a long one probably loses exactly the part someone would search for. Even in a short message, a reader sees something like 0x80072EE7 and has to look it up before the surrounding advice makes sense.

I consider raising the limit first, since it is a one-number change in each builder. It only moves the point where a code gets lost, it makes every long detail longer in the timeline, and it still leaves the number unexplained. Keeping the cap and carrying the code over separately addresses the loss directly and costs one short sentence.

Another route is to add code checks to each hint method. Those pick one piece of advice per event, so a new code branch would either hide the existing advice or be hidden by it, depending on where it sits. The meaning of a code does not depend on the category either: access denied is the same fact for a driver and for an app package. So I want the code sentence beside the hint rather than competing with it.

Since the five bodies differ only in which hint method they call, I put the assembly in one shared method, BuildDetailWithFailureCodes, which takes the message and the hint. Each builder keeps its name, parameters and hint call, so the category switch that calls them with provider, eventId and message needs no change. The order becomes capped message, code sentences, hint, which places the concrete fact ahead of the general advice.

What counts as a failure code needs care. Device messages in particular are likely to hold other hexadecimal values, such as ranks, flags and a zero status. I accept only eight-digit values whose first digit is 8 or C, which is how failing HRESULT values and error-level NTSTATUS values normally look. A value such as 0x0 is then ignored, and word boundaries on both sides keep a sixteen-digit address from being read as a code by its first eight digits.

Take a device message that reads "Device start failed with status 0xC0000022". Today the detail is that text followed by the hint, if there is one. Afterwards it is the same text, then "Error 0xC0000022 means access was denied.", then the same hint. The message is far below the cap, so the only difference is the explanation.

Now take a 500-character update message whose only code, 0x80240034, starts at character 450. Today the detail stops at the cap and the code is absent from the message part. That code is not among the meanings I include, so the new detail says "The full message also reports error 0x80240034." before the hint. If the same code stood within the first 360 characters, nothing would be added, because repeating a visible number without a meaning helps nobody.

A code that straddles the cap is the awkward case. The capped text then ends in something like 0x8007, which looks like a code but is useless. Because I test whether the capped text contains the whole code, ignoring case, a cut-off one counts as missing and is written out in full. This works on the result of Trim rather than on a character position, so it holds even if Trim shortens the text a little further or adds a mark.

Repetition needs a bound as well. An event can mention one code several times or spell its hex digits in different case, so I normalise the digits to upper case and remove duplicates before building sentences. I also stop after three sentences, to keep a message that dumps a list of results from swamping the detail. The limit applies after the silent codes are filtered out, so an unknown but visible code does not use up a slot.

The list of meanings stays short and sticks to codes that fit these five categories: file and access errors, disk space, network timeouts, component-store damage, package conflicts, revocation and trust. The code 0x80070032 is deliberately missing from it, because the transport hint already describes that one and two explanations in a row would read badly. It is still reported when the cap hides it, and an unlisted code is never given a guessed meaning.

Events without a qualifying code must come out exactly as before. In that case the code text is empty, the capped message is left alone, and the last line makes the same choice about a blank hint as the present builders. A blank message returns early from the code search, so the regular expression never receives null and the handling of such input stays with Trim. Two summaries, on the device and system integrity builders, say a blank hint leaves only the capped message; that stops being true and has to be reworded.

Tests should pin down a known code in a short message, a known and an unknown code beyond the cap, an unknown code that is already visible, and a code cut in half by the cap. I would add a message with lower-case digits repeated twice, one with four known codes to hold the limit of three, and one with only 0x0 to show the detail is unchanged. One case per builder is enough to prove that each goes through the shared path.

One thing remains to check outside these methods. If some other part of the program searches finished detail strings for keywords, the new sentences add words such as "certificate" or "disk space" that were not there before. Classification probably works from the raw event text, which I leave untouched, but it is worth confirming. Details also grow by up to three short sentences, which the timeline display should take without trouble, given that hints already run longer than that.

@@ -57,14 +57,14 @@
         }
 
         /// <summary>
-        /// Caps the message through Trim with a 360 limit and appends the hint after a space. A
-        /// blank hint leaves only the capped message.
+        /// Caps the message through Trim with a 360 limit, then appends a sentence for failure
+        /// codes that need one and the hint, each after a space. A blank hint leaves only the
+        /// capped message and any failure-code sentences.
         /// </summary>
         private static string BuildDeviceDriverEventDetail(string provider, int eventId, string message)
         {
             var hint = BuildKnownDeviceDriverHint(provider, eventId, message);
-            var detail = Trim(message, 360);
-            return string.IsNullOrWhiteSpace(hint) ? detail : detail + " " + hint;
+            return BuildDetailWithFailureCodes(message, hint);
         }
 
         /// <summary>
@@ -242,8 +242,7 @@
         private static string BuildUpdateTransportEventDetail(string provider, int eventId, string message)
         {
             var hint = BuildKnownUpdateTransportHint(provider, eventId, message);
-            var detail = Trim(message, 360);
-            return string.IsNullOrWhiteSpace(hint) ? detail : detail + " " + hint;
+            return BuildDetailWithFailureCodes(message, hint);
         }
 
         /// <summary>
@@ -313,8 +312,7 @@
         private static string BuildAppPlatformEventDetail(string provider, int eventId, string message)
         {
             var hint = BuildKnownAppPlatformHint(provider, eventId, message);
-            var detail = Trim(message, 360);
-            return string.IsNullOrWhiteSpace(hint) ? detail : detail + " " + hint;
+            return BuildDetailWithFailureCodes(message, hint);
         }
 
         /// <summary>
@@ -386,6 +384,79 @@
         }
 
         /// <summary>
+        /// Joins the message, capped through Trim at 360, with its failure-code sentences and the
+        /// hint, in that order. Without code sentences and with a blank hint, only the capped
+        /// message is returned.
+        /// </summary>
+        private static string BuildDetailWithFailureCodes(string message, string hint)
+        {
+            var detail = Trim(message, 360);
+            var codes = DescribeReportedFailureCodes(message, detail);
+            if (!string.IsNullOrWhiteSpace(codes)) detail = detail + " " + codes;
+            return string.IsNullOrWhiteSpace(hint) ? detail : detail + " " + hint;
+        }
+
+        /// <summary>
+        /// Returns up to three sentences about the failure codes in the full message. A code with a
+        /// known meaning is always explained. An unknown code is mentioned only when the capped
+        /// detail no longer shows it in full.
+        /// </summary>
+        private static string DescribeReportedFailureCodes(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return string.Empty;
+            // Only eight-digit values starting with 8 or C count: failing HRESULT and NTSTATUS
+            // values. This skips "0x0", flags, ranks and 64-bit addresses.
+            var sentences = Regex.Matches(message, "\\b0x[8C][0-9A-F]{7}\\b", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(match => "0x" + match.Value.Substring(2).ToUpperInvariant())
+                .Distinct()
+                .Select(code => DescribeFailureCode(code, detail.Contains(code, StringComparison.OrdinalIgnoreCase)))
+                .Where(sentence => sentence.Length > 0)
+                .Take(3);
+            return string.Join(" ", sentences);
+        }
+
+        private static string DescribeFailureCode(string code, bool shownInDetail)
+        {
+            var meaning = GetFailureCodeMeaning(code);
+            if (meaning.Length > 0) return "Error " + code + " means " + meaning + ".";
+            return shownInDetail ? string.Empty : "The full message also reports error " + code + ".";
+        }
+
+        /// <summary>
+        /// Expects "0x" followed by uppercase digits and returns an empty string for an unlisted
+        /// code. 0x80070032 is left out because the update transport hint already explains it.
+        /// </summary>
+        private static string GetFailureCodeMeaning(string code)
+        {
+            return code switch
+            {
+                "0x80070002" => "a required file was not found",
+                "0x80070003" => "a required folder path was not found",
+                "0x80070005" => "access was denied",
+                "0x8007000B" => "a file is damaged or built for a different processor type",
+                "0x80070020" => "a file is in use by another process",
+                "0x80070070" => "there is not enough free disk space",
+                "0x80072EE2" => "the network request timed out",
+                "0x80072EE7" => "the server name could not be resolved",
+                "0x80072EFD" => "the server could not be reached",
+                "0x80072F8F" => "the secure connection failed certificate or date validation",
+                "0x800736B3" => "a referenced side-by-side assembly is not installed",
+                "0x80073701" => "a component-store assembly is missing",
+                "0x80073712" => "the Windows component store is damaged",
+                "0x80073CF3" => "the package failed update, dependency or conflict validation",
+                "0x80073D02" => "the package is in use by a running app",
+                "0x800F081F" => "the repair or feature source files were not found",
+                "0x80092013" => "the certificate revocation server was offline",
+                "0x800B0101" => "a certificate is outside its validity period",
+                "0x800B0109" => "the certificate chain ends in an untrusted root",
+                "0xC0000022" => "access was denied",
+                "0xC0000428" => "the digital signature of a file could not be verified",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// Any SideBySide provider counts, as do servicing or CBS sources. .NET Runtime events
         /// count only when they mention a load, host, framework or assembly problem. Otherwise the
         /// text is scanned for manifest, component-store and repair-tool wording and the listed
@@ -418,13 +489,12 @@
 
         /// <summary>
         /// A blank hint is expected here, since the hint chain can return an empty string. The
-        /// detail is then the capped message alone.
+        /// detail is then the capped message and any failure-code sentences.
         /// </summary>
         private static string BuildSystemIntegrityEventDetail(string provider, int eventId, string message)
         {
             var hint = BuildKnownSystemIntegrityHint(provider, eventId, message);
-            var detail = Trim(message, 360);
-            return string.IsNullOrWhiteSpace(hint) ? detail : detail + " " + hint;
+            return BuildDetailWithFailureCodes(message, hint);
         }
 
         /// <summary>
@@ -490,8 +560,7 @@
         private static string BuildTrustCertificateEventDetail(string provider, int eventId, string message)
         {
             var hint = BuildKnownTrustCertificateHint(provider, eventId, message);
-            var detail = Trim(message, 360);
-            return string.IsNullOrWhiteSpace(hint) ? detail : detail + " " + hint;
+            return BuildDetailWithFailureCodes(message, hint);
         }
 
         /// <summary>
